A timetable and its data can only be read through separate calls today, so anyone who needs both has to pair them by hand and repeat that for each timetable. Reading the data of a timetable that has none also does not come back as null, although the signature promises that.

Please let callers of the RPC wrapper load a timetable complete with its data, singly or for a list of ids. Several should come back in the order asked for, with unknown ids left out. Missing data should arrive as null, in the existing data read as well.

The wrapper describes itself as one request, one call and one conversion per method. That holds for the two reads that matter here: GetTimetableAsync ends in timetableDto?.ToEntity(), and GetTimetableDataAsync sends its own request with IdTimetable and converts response.TimetableData. Nothing joins the two, so a caller that needs a timetable and its data awaits both, decides what a missing timetable means for the second read, and carries two loose values around. With several timetables that work repeats per id, along with the question of which data belongs to which timetable.

The two reads also disagree about absence. The timetable read uses a null-conditional and hands back null when the response carries no message. The data read is declared as Task<TimetableData?>, yet it calls ToEntity on response.TimetableData without any such check. An unset protobuf message field is null in the generated C# classes, and ToEntity is an extension, so it is entered with a null argument and probably fails on the first member it touches. A combined read built on top of that would fail for exactly the timetables that have no data, so this has to be put right as part of the same work.

I want a small result type that holds the pair, a read for one id and a read for many. A record called TimetableWithData, with a required Timetable and a nullable Data, says plainly which half may be absent. A tuple would also do, but a nullable tuple is awkward for the caller to unpack, and a list of them reads poorly in a signature. The record sits next to the class because it only exists as the result of these reads.

The single read, GetTimetableWithDataAsync, goes through the two existing methods instead of building the requests again, so the conversion rules stay in one place. I could start both calls at once and save a round trip, but then the data of a timetable that does not exist would be requested too, and I don't know how the server answers that. Asking for the timetable first and returning null straight away when there is none keeps the outcome clear, at the price of two calls in sequence for the normal case.

For many ids that sequence would add up, so GetTimetablesWithDataAsync starts the loads side by side with Task.WhenAll. The timetables do not depend on each other, and WhenAll returns results in the order of the tasks, whichever finishes first, so the caller gets the order it asked for. OfType then drops the null entries. I take ids and not a companies group, because the caller may want only some of a group. There is no cap on the number of parallel loads; that suits a handful of selected timetables, and someone passing hundreds of ids should think about batching first.

Take id 7, where the timetable exists but its response carries no data message. Today GetTimetableDataAsync(7) passes null into ToEntity and most likely throws. With the null-conditional it returns null, and GetTimetableWithDataAsync(7) gives a TimetableWithData whose Timetable is filled and whose Data is null. Take the ids 3, 9 and 5, where the response for 9 carries no timetable and the other two are complete: the result holds two entries, 3 and then 5, after five calls in all, because 9 never gets as far as its data request.

Some edges follow from this shape. An empty id list gives an empty list and no calls. An id passed twice is loaded twice and appears twice, which I leave alone because the result then mirrors the input. If any call fails, the exception reaches the caller and no partial list is returned; if the server reports an unknown id as an error status instead of an empty response, that error comes through in the same way and the id is not skipped.

The edit dialog already assigns the result of GetTimetableDataAsync to a field, and the declared return type does not change, so it still compiles. It can now receive null where it probably got an exception, so its handling of null should be checked. The class is registered as ITimetableRpc, so components that inject the interface can use the combined reads only once that contract declares them too; that is a follow-up outside this class. The header comment's claim of one call per method stops being true and needs rewording.

Tests with a substituted gRPC client should pin down a complete pair, a null result for a missing timetable with no data request sent, and null Data when the message is absent, both in the combined read and in GetTimetableDataAsync itself. For the list, the case to hold on to is order: let the first id finish last and check that it still comes first, with a missing id in the middle left out.

@@ -1,9 +1,11 @@
 /*
  * Client-side wrapper that turns timetable operations into gRPC calls on the generated
  * TimetableGrpcService client. It maps protobuf responses back to domain objects with the
- * ToEntity/ToEntities extensions and maps outgoing objects with ToDto. Each method builds one
- * request, awaits one call and converts the result. Apart from the injected client the class holds
- * no state, and the Timetable alias makes every Timetable in the signatures the Timetable2 type.
+ * ToEntity/ToEntities extensions and maps outgoing objects with ToDto. The basic methods each
+ * build one request, await one call and convert the result; the WithData methods combine those
+ * reads, so that a timetable and its data arrive together. Apart from the injected client the
+ * class holds no state, and the Timetable alias makes every Timetable in the signatures the
+ * Timetable2 type.
  */
 using Gallerio.Zenrinia.Data.Timetables;
 
@@ -15,6 +17,14 @@
 namespace Zenrinia.Spa.Rpc.Timetables.Timetable;
 
 using Timetable = Gallerio.Zenrinia.DomainModel.Timetables.Timetable2;
+
+/// <summary>
+/// A timetable together with its data, as loaded by the WithData methods of
+/// <see cref="TimetableRpc"/>.
+/// </summary>
+/// <param name="Timetable">The timetable itself.</param>
+/// <param name="Data">The data of the timetable, or null when it has none.</param>
+public record TimetableWithData(Timetable Timetable, TimetableData? Data);
 
 public class TimetableRpc : ITimetableRpc
 {
@@ -43,6 +53,19 @@
         return response.Timetables.ToEntities();
     }
 
+    /// <summary>
+    /// Loads several timetables, each together with its data. The result follows the order of the
+    /// given ids; ids for which the server returns no timetable are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<TimetableWithData>> GetTimetablesWithDataAsync(IEnumerable<long> ids)
+    {
+        // The timetables do not depend on each other, so they are loaded side by side. WhenAll
+        // keeps the results in the order of the ids, whichever call finishes first.
+        var loaded = await Task.WhenAll(ids.Select(id => GetTimetableWithDataAsync(id)));
+
+        return loaded.OfType<TimetableWithData>().ToList();
+    }
+
     public async Task<Timetable?> GetTimetableAsync(long id)
     {
         // Unwraps the timetable message from the response; when the response carries none, the
@@ -55,6 +78,25 @@
         return timetableDto?.ToEntity();
     }
 
+    /// <summary>
+    /// Loads one timetable together with its data. Returns null when the server returns no
+    /// timetable for the id; a timetable without data is returned with Data set to null.
+    /// </summary>
+    public async Task<TimetableWithData?> GetTimetableWithDataAsync(long id)
+    {
+        var timetable = await GetTimetableAsync(id);
+
+        if (timetable is null)
+        {
+            // Without a timetable there is no data to ask for, so the second call is spared.
+            return null;
+        }
+
+        var timetableData = await GetTimetableDataAsync(id);
+
+        return new TimetableWithData(timetable, timetableData);
+    }
+
     public async Task<TimetableData?> GetTimetableDataAsync(long idTimetable)
     {
         var response = await _timetableClient.GetTimetableDataAsync(new GetTimetableDataRequest
@@ -62,7 +104,8 @@
             IdTimetable = idTimetable,
         });
 
-        return response.TimetableData.ToEntity();
+        // The response carries no data message when the timetable has no data.
+        return response.TimetableData?.ToEntity();
     }
 
     /// <summary>
